Fusion replies are trusted too much. A success reply that arrives twice runs the whole success path again, and one that arrives before any fusion was started crashes. A success reply for a different creature leaves FusionInProgress stuck at true. Calling Fuse again while waiting loses track of the first fusion, or clears FusionInProgress if the new data is not fusable.

A success should count only once, for the fusion being waited on. A reply for the wrong creature should fail with INVALIDE. Further FUSABLE requests while waiting should be ignored without an event, and Init and Cleanup should forget any waiting fusion.

The class keeps two pieces of state for one fact. FusionInProgress says whether a request is out, and mCreatureToFuse says which creature it is for. Fuse sets both, but the places that finish a fusion only reset the flag. After a failure reply or a matching success the flag reads false while mCreatureToFuse still holds the creature that was just handled. Some of the problems I want to solve come from those two values drifting apart.

The repeated success is the most harmful case. Suppose creature 7 is pending and a success for 7 arrives. FuseSuccess compares 7 with 7, carries on, adds XP, sets the flag to false and raises eventFuseSuccess. If the same reply arrives again, mCreatureToFuse is still creature 7, the comparison passes again, and the method runs to its end a second time, with XP added twice and the event raised twice. Nothing on that path looks at the flag.

The opposite case is a success when Fuse has never been called. Then mCreatureToFuse is null, and the very first comparison reads mCreatureToFuse.creature.id, so the handler throws a NullReferenceException. A stray reply should not be able to do that. There is no fusion it could belong to, so the sensible outcome is a logged error and no change to anything.

A success for the wrong creature fails differently. With 7 pending and a reply for 9, the present code logs the mismatch and returns. The flag stays true and no event goes out. The crafting screen uses FusionInProgress to decide whether its fusion button is interactable, so that button stays disabled, and nothing on that path releases it.

Fuse itself can create such a mismatch. It assigns mCreatureToFuse without checking whether something is already pending, so Fuse for 7 followed by Fuse for 9 leaves only 9 remembered. When the success for 7 comes back it is compared with 9 and dropped, although the server has presumably carried it out. The crafting screen guards its button, but the screen for available creatures calls Fuse with its own data too, so I don't want to rely on every caller checking first.

There is a smaller variant in the same method. If the data is not FUSABLE, Fuse sets FusionInProgress to false before raising eventFuseFail. With 7 pending, a refused attempt on 9 therefore reports that nothing is in progress while the reply for 7 is still due. The refusal says nothing about 7, so it has no business touching that state.

The simplest cure is to keep one fact instead of two. I make FusionInProgress a read-only property that is true exactly while mCreatureToFuse is not null. Its setter is already private, so other classes can only read it and go on compiling. Ending a fusion then means setting mCreatureToFuse to null, and it is no longer possible to clear the flag and forget the creature.

The alternative is to keep the flag and test it at the top of FuseSuccess. That would stop the repeated reply with fewer changes, but every future exit would again have to remember both values, and Init and Cleanup would still leave an old creature behind. I prefer the version in which the mistake cannot be expressed, given that the class is static and its state outlives any one screen.

For a mismatch I keep the existing log text and then end the pending fusion through the same small helper the failure reply uses. It clears mCreatureToFuse first and raises eventFuseFail second, so a handler already sees no fusion in progress. INVALIDE is the status a failure reply already reports, so listeners need no new case. Waiting on for the right reply is the other option, but it probably never comes, since I expect the connection to be closed after each fusion reply. That is worth checking.

A second Fuse with FUSABLE data while one is pending is ignored with a warning. I considered raising eventFuseFail there, but listeners would probably read it as the first fusion failing, and the only status at hand would be FUSABLE, which makes no sense as a failure. Data that is not FUSABLE still goes straight to eventFuseFail with its own status, pending fusion or not, because that check stays first. Only the reset of the flag goes away.

The cost of ignoring the second call is that a reply that never arrives blocks fusions until Init or Cleanup runs. FusionInProgress already stays true in that situation today, so the guarded button behaves no differently. A timeout might be a good idea later, but guessing a duration here would risk abandoning a request the server still completes, and that is worse than waiting.

Init and Cleanup need the same treatment. Init resets the flag today but keeps the old creature, so a late success could be applied against the new data source. Clearing mCreatureToFuse covers both. Cleanup unsubscribes handleRPC, after which no reply can finish the fusion, so it should drop it as well. The download error and info screens call Cleanup, and after it FusionInProgress now reads false, which matches reality.

I leave failure replies with nothing pending as they are: they still raise eventFuseFail with INVALIDE. They apply nothing, and I have no sign that such a reply names a creature I could match. One consequence needs care. A failure now really ends the fusion, so a success arriving afterwards is ignored, whereas today it would pass the comparison. That is right as long as the server sends only one final state per request, which still has to be confirmed.

Tests should pin each path. Two successes for 7 should give one eventFuseSuccess and one set of changes. A success for 9 with 7 pending should give one INVALIDE failure, FusionInProgress false and untouched data. Fuse for 7 and then 9 should send one request, and the success for 7 should still be applied. A refused attempt on 9 should leave FusionInProgress true. A success without any Fuse, or after Cleanup and a new Init, should change nothing and not throw. An ordinary fusion must end as it does now, with the flag already false inside the success handler.

@@ -22,10 +22,14 @@
 	public static event FuseFailDelegate  eventFuseFail    = delegate(CREATURE_FUSION_STATUS status) { };
 
 	/// <summary>
-	/// Set to true by a Fuse call that sends a request; set back to false when a fail or success
-	/// reply is handled.
-	/// </summary>
-	public static bool FusionInProgress {get; private set;}
+	/// True from a Fuse call that sends a request until its fail or success reply is handled, or
+	/// until Init or Cleanup drops the request. Derived from mCreatureToFuse, so the flag and the
+	/// remembered creature can never disagree.
+	/// </summary>
+	public static bool FusionInProgress
+	{
+		get { return mCreatureToFuse != null; }
+	}
 	
 	private static bool mDebug = false;
 
@@ -36,10 +40,12 @@
 	/// </summary>
 	private static Dictionary<int, Dictionary<int, CreatureFusionData>> mDatabase = new Dictionary<int, Dictionary<int, CreatureFusionData>>();
 	/// <summary>
-	/// Only one pending fusion is tracked; a second Fuse before the reply replaces it, and
-	/// FuseSuccess checks the reply against it.
-	/// </summary>
-	private static CreatureFusionData mCreatureToFuse;
+	/// The fusion that waits for its reply, or null if there is none. Only one is tracked: Fuse
+	/// ignores further requests while it is set, and FuseSuccess checks the reply against it.
+	/// Every way a fusion can end must set it back to null, otherwise a repeated reply would be
+	/// applied again.
+	/// </summary>
+	private static CreatureFusionData mCreatureToFuse = null;
 	/** Reference to RPC_LS_ClientDatabaseInit */
 	private static RPC_LS_ClientDatabaseInit mDataSrc = null;
 	
@@ -48,7 +54,8 @@
 	{
 		mDataSrc = dataSrc;
 		
-		FusionInProgress = false;
+		// A fusion started on an earlier data source must not be applied to the new one.
+		mCreatureToFuse = null;
 		
 		// Cleanup removes this handler and DEV_OnFuseSuccess again, so the two calls pair up.
 		NetworkResponseManager.GetRPCEvent<RPC_Received_State>(FL_RPCTYPE.RPCTYPE_RECEIVED_STATE).GenericRPCEvent += handleRPC;
@@ -59,6 +66,9 @@
 	{
 		FusionMaster.eventFuseSuccess -= DEV_OnFuseSuccess;
 		NetworkResponseManager.GetRPCEvent<RPC_Received_State>(FL_RPCTYPE.RPCTYPE_RECEIVED_STATE).GenericRPCEvent -= handleRPC;
+		
+		// Without the handler no reply can finish a pending fusion any more, so it is dropped.
+		mCreatureToFuse = null;
 	}
 	
 	public static void handleRPC(RPC_Received_State rpc)
@@ -74,8 +84,7 @@
 		// cause.
 		if( rpc.receive_state != RPC_RECEIVE_STATE.RPC_RECEIVE_STATE_EXCECUTED_SUCCESS )
 		{
-			FusionInProgress = false;
-			eventFuseFail(CREATURE_FUSION_STATUS.INVALIDE);
+			EndWithFailure(CREATURE_FUSION_STATUS.INVALIDE);
 			return;
 		}
 		
@@ -85,14 +94,36 @@
 		FuseSuccess( (int) rpc.additional_value);
 	}
 	
+	/// <summary>
+	/// Forgets the pending fusion, if any, and reports the failure. The fusion is cleared before
+	/// the event fires, so fail handlers already see no fusion in progress.
+	/// </summary>
+	private static void EndWithFailure(CREATURE_FUSION_STATUS status)
+	{
+		mCreatureToFuse = null;
+		eventFuseFail(status);
+	}
+	
+	/// <summary>
+	/// Applies a success reply, but only if it belongs to the pending fusion.
+	/// </summary>
 	private static void FuseSuccess(int idCreatureToLevelUp)
 	{
-		// On a mismatch nothing is applied, no event is raised and FusionInProgress is left as it
-		// was.
+		// Nothing is pending if the reply is a repeated one or was never asked for. Applying it
+		// would change the player's data without a fusion, so it is only logged.
+		if( mCreatureToFuse == null )
+		{
+			Debug.LogError("FusionMaster.FuseSuccess("+idCreatureToLevelUp+"): no fusion pending, reply ignored");
+			return;
+		}
+		
+		// On a mismatch nothing is applied. The pending fusion ends as failed, because otherwise
+		// FusionInProgress would stay true with no reply left to clear it.
 		if( mCreatureToFuse.creature.id != idCreatureToLevelUp)
 		{
 			Debug.LogError("FusionMaster.FuseSuccess: mCreatureToFuse.creature.id != idCreatureToLevelUp ("+
 			               mCreatureToFuse.creature.id+"!="+idCreatureToLevelUp+" WTF !");
+			EndWithFailure(CREATURE_FUSION_STATUS.INVALIDE);
 			return;
 		}
 		
@@ -122,7 +153,8 @@
 		XpManager.AddXp(xpFromCreation, XP_CLIENT_SRC.CRAFTING);
 		
 		// Cleared before the event fires, so success handlers already see no fusion in progress.
-		FusionInProgress = false;
+		// From here on a repeated reply for the same creature is ignored.
+		mCreatureToFuse = null;
 		eventFuseSuccess(newFusionData);
 	}
 
@@ -210,18 +242,29 @@
 	/// <summary>
 	/// Only FUSABLE data starts a request; any other status is passed straight to eventFuseFail.
 	/// The status is the one computed when the data was fetched, so it can be out of date.
+	/// While a fusion is pending, FUSABLE data is ignored: no request is sent and no event is
+	/// raised.
 	/// </summary>
 	public static void Fuse(CreatureFusionData cfd)
 	{
 		if( cfd.fusionStatus != CREATURE_FUSION_STATUS.FUSABLE)
 		{
 			Debug.Log("FusionMaster.Fuse: Cant fuse, because cfd is not FUSABLE !");
-			FusionInProgress = false;
+			// Says nothing about a fusion that is already pending, so that one is left alone.
 			eventFuseFail(cfd.fusionStatus);
 			return;
 		}
 		
-		FusionInProgress = true;
+		// Replacing the pending fusion would make its reply look like a mismatch. eventFuseFail is
+		// not raised, because listeners would take it for a failure of the pending fusion.
+		if( FusionInProgress )
+		{
+			Debug.LogWarning("FusionMaster.Fuse: Cant fuse creature "+cfd.creature.id+", because creature "+
+			                 mCreatureToFuse.creature.id+" is still waiting for its reply !");
+			return;
+		}
+		
+		// This also turns FusionInProgress to true.
 		mCreatureToFuse = cfd;
 		
 		// send request to fusion
